Depot records carry a maximum stock amount and three expense amounts, but nothing on the record helps anyone use them. The limit is a double and the expenses are decimals, so every caller has to convert and to decide alone what an empty amount means. We want the depot model to answer these itself: its limit as a decimal, its total expense, the room left for a given stock value, whether an incoming amount fits, and which depot in a list is cheapest among those with room. Columns, key, rules and JSON must stay as they are.

Wd2strgModel is an empty class today. Its own summary says it adds no members, and the body is just a pair of braces. Everything it offers comes from Wd2strgBaseModel, which is attribute mapping. The record can therefore be loaded and sent around, but it cannot answer any question about the amounts it carries.

The awkward part is already admitted in the base summary: Strga1damnt is a double while Strga2damnt to Strga4damnt are decimals, and C# needs an explicit cast to combine them. The first is labelled 庫存最高金額, the maximum stock amount. The others are labelled as in-and-out handling, transport and storage expenses. They are plainly meant to be weighed together, yet the types push that work onto each caller.

The second difficulty is emptiness. All of these amounts are nullable, and lifted arithmetic in C# turns one empty operand into an empty result. Someone who writes Strga2damnt + Strga3damnt + Strga4damnt for a depot with 120, 300 and an empty storage expense gets null, not 420. An empty limit is just as easy to misread: a caller who falls back to zero declares the depot full when no ceiling has been entered at all.

Wbw8004AppResourceModel holds a List<Wd2strgModel> called Depots, so the type callers hold is the derived class, and they hold many of them at once. That tells me where the behaviour belongs and also that a choice across a list is a natural question. The base class stays pure mapping, and Wd2strgModel becomes the place for calculations.

The tempting shortcut is to change Strga1damnt to decimal so that all four types agree. I reject it. The property is public and travels as JSON, so its type is something other code may rely on, and the column behind it is probably a floating-point one that the mapper would then have to convert. A conversion at the point of use gives the same convenience without touching the stored or transmitted shape.

I also prefer methods to read-only properties. A calculated property on a mapped, serialised class raises the question of whether the mapper or Json.NET picks it up, and the answer depends on settings in the base record that I would have to check. A method is not a candidate for either, so the columns and the JSON stay as they are by construction.

GetStockAmountLimit does the conversion once. An empty limit gives null, which means no limit. A double at or above the top of the decimal range also gives null, because no decimal amount can exceed it and a plain cast would throw an OverflowException. Below that the cast is used directly. It keeps about fifteen significant digits, which is ample for an amount and also drops binary noise, so 1234.1 comes out as 1234.1. A NaN or a hugely negative value is not an amount, and I let the cast throw there, since quietly treating it as unlimited would hide bad data.

A limit of zero needs a decision too. I take it literally: a depot with zero as its maximum accepts nothing of value. Some installations may have typed zero to mean not set, and that still has to be checked with whoever maintains the data, but the record already has an empty state for that meaning, and guessing would make a real zero impossible to express.

GetTotalExpense treats an empty expense as zero as long as at least one of the three is filled in, and returns null only when all three are empty. The alternative is null whenever any part is missing, which is stricter, but a depot that has no transport expense would then never have a total. The price is that a half-entered depot looks cheaper than it is, so I state the rule in the remarks on each expense column, where someone filling or reading them will find it.

GetRemainingAmount takes the current stock value as an argument, because the record has no such amount of its own to offer. It subtracts and stops at zero, so an overfull depot reports no room, not negative room. CanAcceptAmount builds on that. With a limit of 1000000 and stock worth 950000 the remaining room is 50000, so an incoming 80000 is refused, 50000 is accepted exactly at the boundary, and an empty limit accepts both. Today the same question written as Strga1damnt minus a decimal stock value does not even compile.

PickCheapestDepot answers the list question. The stock value differs per depot, so the caller supplies a function for it, which keeps the model free of any query. Depots without room are skipped, and the lowest total wins. If one depot totals 420 and another has 100, 150 and 100, the second wins with 350; if the second lacks room, the first is returned even though it costs more.

Unrated depots need care in that comparison. A lifted less-than with an empty side is false, so a depot with no total never beats one that has a total. The reverse must be spelled out, though: if the unrated depot comes first in the list, a rated one has to replace it, hence the separate HasValue test. Ties keep the earlier depot, so the order of the list decides. When nothing fits, the result is null, and the caller has to handle that.

The comments have to follow. The file header says Wd2strgModel derives with nothing added, and the class summary says it adds no members; both would be false. The base summary's remark about the cast remains true, so I keep it and point to the method that performs it. The limit column gets a remark on what empty means, since that rule is now fixed in code.

Tests should pin the rules a later reader might flip: an empty limit means unlimited, 1E+30 as a limit does not throw, and 120 plus 300 plus empty is 420 while three empties give null. For the room check I would test the exact boundary and an overfull depot. For the choice I would cover an unrated depot placed before and after a rated one, a tie, a cheaper depot without room, and a list where nothing fits. A serialisation check that the JSON has the same names as before would guard the promise about the wire format.

@@ -2,7 +2,8 @@
  * Maps the Wd2strg table to an active-record class through Winton.Core.MicroOrm attributes, giving
  * the table name, a two-part key, the sort order and each column's length and required rules.
  * Every property carries a Newtonsoft.Json marker, so the record also travels as JSON.
- * Wd2strgBaseModel holds all of the mapping, and Wd2strgModel derives from it with nothing added.
+ * Wd2strgBaseModel holds all of the mapping. Wd2strgModel derives from it and adds calculations
+ * over the amount columns (stock limit, total expense, choice of depot), but no mapped members.
  * The audit properties override LanvivexCustActiveRecord members and are redirected to the Strg996
  * to Strg999 columns by explicit column names.
  */
@@ -17,8 +18,9 @@
     /// and sorted by company code first and storage code second. Both key parts are
     /// RequiredField(V.HA1_A2), but only Strg001 uses Column(true). Strg800 is a GUID that is
     /// neither part of the key nor required. Strga1damnt is a double while Strga2damnt to
-    /// Strga4damnt are decimals, so C# needs an explicit cast to combine them. Json.NET writes the
-    /// byte[] Strg022 as a base64 string.
+    /// Strga4damnt are decimals, so C# needs an explicit cast to combine them;
+    /// <see cref="Wd2strgModel.GetStockAmountLimit"/> does that conversion in one place. Json.NET
+    /// writes the byte[] Strg022 as a base64 string.
     /// </summary>
     [TableName("Wd2strg")]
     [KeyField(nameof(Strg710) + "," + nameof(Strg001))]
@@ -280,6 +282,10 @@
         /// <summary>
         /// 庫存最高金額
         /// </summary>
+        /// <remarks>
+        /// Empty means that the depot has no limit, while zero is a real limit. Use
+        /// <see cref="Wd2strgModel.GetStockAmountLimit"/> to combine it with decimal amounts.
+        /// </remarks>
         [DisplayName("庫存最高金額")]
         [Column]
         [Newtonsoft.Json.JsonProperty]
@@ -288,6 +294,10 @@
         /// <summary>
         /// 進出庫費
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="Wd2strgModel.GetTotalExpense"/>, where empty counts as zero once
+        /// another expense is filled in.
+        /// </remarks>
         [DisplayName("進出庫費")]
         [Column]
         [Newtonsoft.Json.JsonProperty]
@@ -296,6 +306,10 @@
         /// <summary>
         /// 運輸費用
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="Wd2strgModel.GetTotalExpense"/>, where empty counts as zero once
+        /// another expense is filled in.
+        /// </remarks>
         [DisplayName("運輸費用")]
         [Column]
         [Newtonsoft.Json.JsonProperty]
@@ -304,6 +318,10 @@
         /// <summary>
         /// 倉儲費用
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="Wd2strgModel.GetTotalExpense"/>, where empty counts as zero once
+        /// another expense is filled in.
+        /// </remarks>
         [DisplayName("倉儲費用")]
         [Column]
         [Newtonsoft.Json.JsonProperty]
@@ -311,10 +329,104 @@
     }
 
     /// <summary>
-    /// Adds no members, so it exposes exactly the columns, composite key and rules of
-    /// Wd2strgBaseModel.
+    /// Adds no mapped members, so it exposes exactly the columns, composite key and rules of
+    /// Wd2strgBaseModel. What it adds are calculations over the amount columns. They are methods
+    /// rather than properties, so that they become neither columns nor JSON fields.
     /// </summary>
     public class Wd2strgModel : Wd2strgBaseModel
     {
+        /// <summary>
+        /// The maximum stock amount as a decimal, or null when the depot has no limit. A limit
+        /// beyond the decimal range also gives null, because no decimal amount can exceed it.
+        /// </summary>
+        public decimal? GetStockAmountLimit()
+        {
+            if (!Strga1damnt.HasValue || Strga1damnt.Value >= (double)decimal.MaxValue)
+            {
+                return null;
+            }
+
+            return (decimal)Strga1damnt.Value;
+        }
+
+        /// <summary>
+        /// The sum of the handling, transport and storage expenses. An empty expense counts as
+        /// zero, but the result is null when all three are empty.
+        /// </summary>
+        public decimal? GetTotalExpense()
+        {
+            if (!Strga2damnt.HasValue && !Strga3damnt.HasValue && !Strga4damnt.HasValue)
+            {
+                return null;
+            }
+
+            return (Strga2damnt ?? 0m) + (Strga3damnt ?? 0m) + (Strga4damnt ?? 0m);
+        }
+
+        /// <summary>
+        /// The amount that still fits into the depot, never below zero, or null when the depot has
+        /// no limit.
+        /// </summary>
+        /// <param name="stockAmount">Value of the stock that the depot holds now.</param>
+        public decimal? GetRemainingAmount(decimal stockAmount)
+        {
+            decimal? limit = GetStockAmountLimit();
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            return System.Math.Max(limit.Value - stockAmount, 0m);
+        }
+
+        /// <summary>
+        /// Whether the incoming amount fits under the limit. Reaching the limit exactly is allowed,
+        /// and a depot without a limit accepts every amount.
+        /// </summary>
+        /// <param name="stockAmount">Value of the stock that the depot holds now.</param>
+        /// <param name="incomingAmount">Value of the stock that is to be added.</param>
+        public bool CanAcceptAmount(decimal stockAmount, decimal incomingAmount)
+        {
+            decimal? remaining = GetRemainingAmount(stockAmount);
+            return !remaining.HasValue || incomingAmount <= remaining.Value;
+        }
+
+        /// <summary>
+        /// Picks the depot with the lowest total expense among those that can accept the incoming
+        /// amount. Depots without any expense come last, and the earlier depot wins a tie. Returns
+        /// null when no depot has room.
+        /// </summary>
+        /// <param name="depots">The depots to choose from.</param>
+        /// <param name="incomingAmount">Value of the stock that is to be added.</param>
+        /// <param name="stockAmountOf">Gives the value of the stock that a depot holds now.</param>
+        public static Wd2strgModel PickCheapestDepot(
+            System.Collections.Generic.IEnumerable<Wd2strgModel> depots,
+            decimal incomingAmount,
+            System.Func<Wd2strgModel, decimal> stockAmountOf)
+        {
+            Wd2strgModel cheapest = null;
+            decimal? lowest = null;
+
+            foreach (Wd2strgModel depot in depots)
+            {
+                if (!depot.CanAcceptAmount(stockAmountOf(depot), incomingAmount))
+                {
+                    continue;
+                }
+
+                // Comparing with an empty total is always false, so a known total has to replace
+                // an empty one explicitly.
+                decimal? expense = depot.GetTotalExpense();
+                if (cheapest == null
+                    || expense < lowest
+                    || (expense.HasValue && !lowest.HasValue))
+                {
+                    cheapest = depot;
+                    lowest = expense;
+                }
+            }
+
+            return cheapest;
+        }
     }
 }
